Pressing Enter in the employee entry fields moves on to the next field, but the field being left still receives the key afterwards. A single-line text box answers an Enter it has no use for with the system beep, so filling in the form from the keyboard can beep at nearly every step. Enter should be used up once it has moved the focus to the next field, or has switched to the second tab from 在职状态. If the next field cannot take the focus, the key should stay with the current field as it does today. The field order and all other keys stay unchanged.

Each of these handlers tests e.KeyCode against Keys.Enter and then either focuses the next field or, in comboX在职状态_KeyDown, selects tabItem2. None of them says anything back through the KeyEventArgs. Windows Forms therefore treats the key as unhandled: after the handler returns, the control still processes the key down, and the character message that belongs to it is delivered as a key press.

That character message is already addressed to the window that had the focus when the key went down, so moving the focus inside KeyDown does not redirect or cancel it. A single-line text box has no use for a carriage return and answers with the default beep. tEdit姓名, tEdit联系电话 and tEdit工号 are probably such boxes, and an editable combo box can behave the same way through its inner edit part. The user sees the cursor move correctly and hears an error sound along with it.

Take Enter in tEdit工号. Today KeyCode is Keys.Enter, tEdit姓名.Focus() runs, and the handler returns with SuppressKeyPress still false, so tEdit工号 then gets a key press of '\r'. With the change, tEdit姓名 gets the focus, it reports that it contains it, SuppressKeyPress becomes true, and the pending character is dropped before the old box reacts. For the letter A, KeyCode is Keys.A, the condition fails before and after, and the arguments are left alone, so typing is unaffected.

The right property is SuppressKeyPress rather than Handled alone. Setting Handled in KeyDown only stops the control's own processing of the key down; the character message still arrives, and that is the one that beeps. Handling KeyPress separately for every field would also work, but it needs extra event subscriptions in code outside these handlers, for a key that KeyDown already recognises.

Eight of the nine handlers do the same thing with a different target, so I put the step in one private method, MoveOnEnter, which takes the event arguments and the next field. Repeating the focus check and the suppression eight times invites one copy to drift. The parameter is a Control: the fields take Focus() and raise KeyDown with Windows Forms arguments, so they are almost certainly controls, though the build has to confirm it. The 在职状态 handler switches a tab rather than focusing a field, so it keeps its own body and sets SuppressKeyPress after the switch.

Swallowing the key unconditionally would be wrong in one case. SuppressKeyPress also marks the key down as handled, and a combo box uses Enter to close an open list. If the next field is disabled, Focus() does nothing and the user is still in the current combo box; eating Enter there would take that away. So the method suppresses only when the focus really arrived, and otherwise the key behaves as it does now. I ask ContainsFocus rather than use the result of Focus(), because a composite field may pass the focus to an inner box and then not count as focused itself.

The comparison stays on KeyCode, which ignores modifiers, so Shift+Enter still moves forward as before, now without the leftover key press. The handler names and signatures stay put because the designer code probably subscribes to them by name, and the parameterless FrmI_员工管理 constructor is not involved. The header comment describes what happens to the keys, so it should also say that an Enter which moves on is used up.

A check should pin down that Enter in tEdit工号 focuses tEdit姓名 and that tEdit工号 raises no KeyPress for it; that a letter still raises its KeyPress; and that with comboX部门 disabled, Enter in comboX职位 leaves both the focus and the key where they are. The tab switch deserves a try by hand with the 在职状态 list open, since that handler suppresses the key without a focus check and relies on the field losing the focus when its page goes away.

@@ -1,7 +1,8 @@
 /*
  * Lets Enter move focus through the entry fields in a fixed order: 工号类型, 工号, 姓名, 联系电话, 职位, 部门, 班组,
  * 班别, 在职状态. From the last field Enter switches to the second tab instead. Every other key is
- * ignored by these handlers, so the controls handle it as usual.
+ * ignored by these handlers, so the controls handle it as usual. An Enter that has moved on is used
+ * up here, so the field being left gets no key press from it.
  */
 using System.Windows.Forms;
 using Frame;
@@ -12,51 +13,50 @@
 { 
     public partial class FrmI_员工管理 : Frame.FrmBaseFrame
     {
-        private void tEdit姓名_KeyDown(object sender, KeyEventArgs e)
+        /// <summary>
+        /// Enter hands the focus to the next field. Once it has moved, the key is used up here, so
+        /// the field being left does not beep at it. If the next field refuses the focus, the key
+        /// stays with the current one.
+        /// </summary>
+        private static void MoveOnEnter(KeyEventArgs e, Control next)
         {
             if (e.KeyCode == Keys.Enter)
             {
-                tEdit联系电话.Focus();              
+                next.Focus();
+                if (next.ContainsFocus)
+                {
+                    e.SuppressKeyPress = true;
+                }
             }
+        }
+
+        private void tEdit姓名_KeyDown(object sender, KeyEventArgs e)
+        {
+            MoveOnEnter(e, tEdit联系电话);
         }
 
         private void tEdit联系电话_KeyDown(object sender, KeyEventArgs e)
         {
-            if (e.KeyCode == Keys.Enter)
-            {
-                comboX职位.Focus();
-            }
+            MoveOnEnter(e, comboX职位);
         }
         private void comboX职位_KeyDown(object sender, KeyEventArgs e)
         {
-            if (e.KeyCode == Keys.Enter)
-            {
-                comboX部门.Focus();
-            }
+            MoveOnEnter(e, comboX部门);
         }
 
         private void comboX部门_KeyDown(object sender, KeyEventArgs e)
         {
-            if (e.KeyCode == Keys.Enter)
-            {
-                comboX班组.Focus();
-            }
+            MoveOnEnter(e, comboX班组);
         }
 
         private void comboX班组_KeyDown(object sender, KeyEventArgs e)
         {
-            if (e.KeyCode == Keys.Enter)
-            {
-                comboX班别.Focus();
-            }
+            MoveOnEnter(e, comboX班别);
         }
 
         private void comboX班别_KeyDown(object sender, KeyEventArgs e)
         {
-            if (e.KeyCode == Keys.Enter)
-            {
-                comboX在职状态.Focus();
-            }
+            MoveOnEnter(e, comboX在职状态);
         }
 
         /// <summary>
@@ -67,15 +67,13 @@
             if (e.KeyCode == Keys.Enter)
             {
                 tabControl1.SelectedTab = tabItem2;
+                e.SuppressKeyPress = true;
             }
         }
 
         private void tEdit工号_KeyDown(object sender, KeyEventArgs e)
         {
-            if (e.KeyCode == Keys.Enter)
-            {
-                tEdit姓名.Focus();
-            }
+            MoveOnEnter(e, tEdit姓名);
         }
 
         /// <summary>
@@ -83,10 +81,7 @@
         /// </summary>
         private void comboX工号类型_KeyDown(object sender, KeyEventArgs e)
         {
-            if (e.KeyCode == Keys.Enter)
-            {
-                tEdit工号.Focus();
-            }
+            MoveOnEnter(e, tEdit工号);
         }        
     }
 }
